A Datanorm stand can be configured in ways that silently produce wrong article numbers. Variant factors that do not form a clean chain let two different variant combinations map to the same number. Variants can overlap or run past the 29-character layout. Encoding characters can repeat, or be too few to fit the largest combination into six characters. Two stands can share a prefix. Nothing reports any of this. The variant and stand objects, and the stand list of a call, should each be able to list every such configuration fault in readable German messages, so a generator run can be refused before it starts.

The stand turns a set of variant values into a combination number and back again, and the whole scheme rests on assumptions the code never checks. `VariantenZurKombiNummer` adds `pos * dn.Factor` for each variant. `VariantenAusKombiNummer` reverses that with `kombinummer / dn.Factor` and `% dn.ValueCount`. `MaxKombiNumber` takes the last variant in sort order and returns `dn.Factor * dn.ValueCount - 1`. These three only agree if the factors form an unbroken mixed-radix chain: the first factor is 1, and each later factor is the previous factor times the previous value count. Nothing enforces that. The factors are plain settable integers.

Take a stand with variant A (factor 1, values "A,B,C") and variant B (factor 2, values "X,Y"). The factor 2 should be 3. Today, A=C with B=X gives 2·1 + 0·2 = 2, and A=A with B=Y gives 0 + 1·2 = 2. Two different products get the same combination number and so the same article number. `MaxKombiNumber` says 2·2−1 = 3. But C with Y gives 2 + 2 = 4, so `ArtikelNummer` throws for a combination that really exists. With the new check, this stand reports that variant "B" has factor 2 where 3 is expected, before any number is generated.

The second hidden assumption is about the encoded part. `ArtikelNummer` pads the output of `Conversion.IntToDatanorm` to six characters with `PadLeft`, and `PadLeft` never truncates. Suppose EncodingChars is "0123456789" and the value counts multiply to 2,000,000. Then `MaxKombiNumber` is 1999999, which encodes to seven characters. The article number comes out sixteen characters long, and `GetDatanormStand` refuses it as not 15-stellig. Under the new check, this configuration produces an error saying the largest combination number does not fit into 6 places with these encoding characters.

The layout side is just as loose. `VariantenAusKombiNummer` builds a 29-underscore string and splices each variant in with `Substring(0, dn.Position-1)` and `Substring(dn.Position+dn.Length-1)`. The comment there even states that Position+Length-1 must not exceed 29. If it does, or if Position is 0, this throws mid-decode. If two variants overlap, the later one simply overwrites the earlier one's characters, and decoding no longer matches encoding. `IndexOf` also trusts that each value in `Values` has exactly `Length` characters. A value of the wrong length can never be matched, and a duplicated value makes the second copy unreachable.

I want reporting, not new exceptions in the hot paths. `ArtikelNummer`, `KombiNummer` and the two `VariantenZurKombiNummer` overloads are used by the generator and by the example program with well-formed data. Callers rightly get what they get today, and the tests pin exact values such as a `MaxKombiNumber` of 35 and a `MaxStandardNummer` of 1·3·3·2. So the runtime code stays untouched. The feature is a set of checks that collect messages into a `List<string>`, in the same German wording style as the existing exceptions. A caller, most likely the generator form, can show them all at once instead of stopping at the first fault.

The checks sit at three levels, because each one owns different facts. `DatanormVariante.CheckConfiguration(List<string>)` checks only what a variant knows about itself. Position must be at least 1, Length at least 1, and the slot must end within the layout length. Values must not be empty. Every value must have exactly `Length` characters and appear only once. Every comma-separated standard value must be one of the available values. It appends to the list it is given and returns whether the variant can take part in the number calculation. Standard-value faults are reported but do not make the variant unusable, because they never enter the combination number.

`DatanormStand.CheckConfiguration()` checks the stand as a whole. The prefix must be exactly five characters, and SortNr must fit into four digits, since `ToString("0000")` gives five characters for 10000 and a sign for negatives. EncodingChars must have at least two characters with no repeats, because a repeated symbol makes decoding ambiguous. Then it walks the variants in sort order. It marks the occupied layout slots and reports overlap once per variant. It compares each factor with the expected chain value, which starts at 1 and is multiplied by each value count. The multiplication is `checked`, and an overflow is reported, not thrown.

I report only the first factor mismatch. Once the chain is broken, every later expectation would be off as well, and a flood of follow-up errors would hide the real one. The same applies when a variant itself is unusable: the chain check stops there, but the variant and overlap checks keep running for the rest. I avoid calling `ValueCount` on a variant whose `Values` is null, because `ValueCount` would then throw on the split. That is why the variant check returns early in that case.

Only when the stand is otherwise clean does it compute the largest combination and check the article number. It checks that the encoding of `MaxKombiNumber` fits six characters. It then checks `ArtikelNummer(MaxKombiNumber)` against `DN_REGEXP`, the fifteen-character pattern the class declares but never uses here. This catches, for example, lowercase encoding characters that the pattern does not allow. Gating on an empty error list keeps `IntToDatanorm` away from a missing or one-character alphabet, where it probably would not terminate or would throw. It also ensures `MaxKombiNumber` sees a proper chain, so the last variant really carries the largest factor.

The stand list needs one more check that no single stand can make. `GetDatanormStand` caches by the nine-character `ArtikelnumberStart`. As its own comment says, when two stands share a prefix, the later one wins. So `DatanormStandManager.CheckConfiguration()` runs each stand's check, prefixes the messages with the stand's `Description`, and reports any prefix that already belongs to another stand. `ArtikelnumberStart` never returns null, since a null prefix concatenates to just the padded SortNr, so it is safe as a dictionary key.

The number 29 appears as a bare literal in several places. For the new bounds check, I introduce a public layout-length constant on the stand and use it in the variant check and its message. I leave the existing literals in `IndexOf` and `VariantenAusKombiNummer` as they are, because they work. The comment in `VariantenAusKombiNummer` is updated to name the constant and point to the check that now guards that limit. The `MaxKombiNumber` comment is updated in the same way, since its "taking it as the one with the largest factor" is exactly what the chain check verifies.

Edge cases: a stand with no variants passes. Its expected chain ends at 1, `MaxKombiNumber` is 0, and the encoded part is a single character. A variant with one value must still carry the expected factor, because a factor of 0 would divide by zero in `VariantenAusKombiNummer`. That case falls out naturally as a factor mismatch. Encoding characters are compared ordinally, one character at a time, matching the case-sensitive comparison the rest of the class uses.

A test should pin several things. The A/B example above reports exactly one factor message. A configuration whose largest number needs seven characters is reported. Overlapping variants and a slot ending at position 30 are each reported once. Duplicate or wrong-length values and repeated encoding characters are flagged. Two stands with the same prefix yield the duplicate message from the manager. The existing well-formed stand in the library tests, with maximum 35, yields an empty list.

@@ -21,6 +21,12 @@
         /// Stellen, Leerzeichen nicht erlaubt
         /// </summary>
         public const string DN_REGEXP = "^[A-Z0-9_-]{5}\\d{4}[A-Z0-9]{6}$";
+
+        /// <summary>
+        /// Länge des vollständigen Variantenlayouts; jede Variante muss mit Position
+        /// und Länge darin liegen
+        /// </summary>
+        public const int VARIANT_LAYOUT_LENGTH = 29;
 		
 		/// <summary>
 		/// Catalogue name that the ItemGroup setter checks every entry against; the attribute on
@@ -169,7 +175,8 @@
                 // Worked out on every call, so variants added or changed afterwards count.
                 if (DatanormVarianten.Count == 0) return 0;
                 // Uses the last variant in sort order, taking it as the one with the largest
-                // factor. With factors 1, 3 and 6 and 4 values on the last variant, the result
+                // factor; CheckConfiguration reports stands whose factors break that chain.
+                // With factors 1, 3 and 6 and 4 values on the last variant, the result
                 // is 6*4-1 = 23.
                 DatanormVariante dn = DatanormVarianten[DatanormVarianten.Count - 1];
                 return dn.Factor * dn.ValueCount - 1;
@@ -318,7 +325,8 @@
 				int n = kombinummer / dn.Factor;
 				int pos = n % dn.ValueCount;
 				// Position is 1-based; the slot of width Length is replaced, so Position+Length-1
-				// must not exceed 29.
+				// must not exceed VARIANT_LAYOUT_LENGTH (29); CheckConfiguration reports variants
+				// that do.
 				retVal = retVal.Substring(0, dn.Position-1) + dn[pos] +
 					retVal.Substring(dn.Position+dn.Length-1);
 			}
@@ -380,6 +388,86 @@
         }
 
         /// <summary>
+        /// Prüft, ob sich mit der Konfiguration des Standes eindeutige, gültige
+        /// Datanormnummern bilden und wieder zurückrechnen lassen
+        /// </summary>
+        /// <returns>Die gefundenen Fehler; eine leere Liste, wenn der Stand stimmig ist</returns>
+        public List<string> CheckConfiguration()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(m_ShortTextStart) || m_ShortTextStart.Length != 5)
+                errors.Add("Der Artikelnummernstart muss genau 5 Zeichen lang sein!");
+            if (SortNr < 0 || SortNr > 9999)
+                errors.Add("Die Standnummer " + SortNr.ToString() + " passt nicht in 4 Stellen!");
+
+            if (String.IsNullOrEmpty(m_EncodingChars) || m_EncodingChars.Length < 2)
+                errors.Add("Es müssen mindestens 2 Encodierungszeichen angegeben sein!");
+            else
+            {
+                for (int i = 1; i < m_EncodingChars.Length; i++)
+                {
+                    if (m_EncodingChars.IndexOf(m_EncodingChars[i]) < i)
+                        errors.Add("Das Encodierungszeichen '" + m_EncodingChars[i] + "' ist doppelt vorhanden!");
+                }
+            }
+
+            // The factors must form an unbroken mixed-radix chain in sort order: the first is 1,
+            // each further one is the previous factor times the previous value count. Only the
+            // first break is reported, since every later expectation would be off as well.
+            bool[] used = new bool[VARIANT_LAYOUT_LENGTH];
+            bool chainOk = true;
+            int expectedFactor = 1;
+            foreach (DatanormVariante dn in DatanormVarianten)
+            {
+                if (!dn.CheckConfiguration(errors))
+                {
+                    chainOk = false;
+                    continue;
+                }
+                bool overlaps = false;
+                for (int p = dn.Position - 1; p < dn.Position - 1 + dn.Length; p++)
+                {
+                    overlaps |= used[p];
+                    used[p] = true;
+                }
+                if (overlaps)
+                    errors.Add("Die Variante \"" + dn.Symbol + "\" überschneidet sich mit einer anderen Variante!");
+
+                if (!chainOk) continue;
+                if (dn.Factor != expectedFactor)
+                {
+                    errors.Add("Die Variante \"" + dn.Symbol + "\" hat den Faktor " + dn.Factor.ToString() +
+                        ", erwartet ist " + expectedFactor.ToString() + "!");
+                    chainOk = false;
+                    continue;
+                }
+                try
+                {
+                    expectedFactor = checked(expectedFactor * dn.ValueCount);
+                }
+                catch (OverflowException)
+                {
+                    errors.Add("Die Anzahl der Variantenkombinationen ist zu groß!");
+                    chainOk = false;
+                }
+            }
+
+            // Only a clean stand is encoded, so that IntToDatanorm gets a usable character set
+            // and MaxKombiNumber really is the largest combination.
+            if (errors.Count == 0)
+            {
+                int max = MaxKombiNumber;
+                if (Conversion.IntToDatanorm(max, m_EncodingChars).Length > 6)
+                    errors.Add("Die größte Kombinationsnummer " + max.ToString() + " passt mit den Encodierungszeichen nicht in 6 Stellen!");
+                else if (!System.Text.RegularExpressions.Regex.IsMatch(ArtikelNummer(max), DN_REGEXP))
+                    errors.Add("Die Artikelnummer \"" + ArtikelNummer(max) + "\" entspricht nicht dem Datanormformat!");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Die Beschreibung
         /// </summary>
         /// <returns>Beschreibung</returns>
@@ -438,6 +526,32 @@
 			{
 				return (DatanormStand) base[index];
 			}
+		}
+
+		/// <summary>
+		/// Prüft alle Stände; zusätzlich wird gemeldet, wenn mehrere Stände denselben
+		/// Artikelnummernstart haben, denn GetDatanormStand kann eine Nummer dann nur
+		/// einem von ihnen zuordnen.
+		/// </summary>
+		/// <returns>Die Fehler, jeweils mit der Bezeichnung des Standes davor</returns>
+		public List<string> CheckConfiguration()
+		{
+			List<string> errors = new List<string>();
+			Dictionary<string, DatanormStand> starts = new Dictionary<string, DatanormStand>();
+			for (int i = 0; i < Count; i++)
+			{
+				DatanormStand stand = this[i];
+				foreach (string error in stand.CheckConfiguration())
+					errors.Add(stand.Description + ": " + error);
+
+				DatanormStand other;
+				if (starts.TryGetValue(stand.ArtikelnumberStart, out other))
+					errors.Add(stand.Description + ": Der Artikelnummernstart \"" + stand.ArtikelnumberStart +
+						"\" wird bereits von \"" + other.Description + "\" verwendet!");
+				else
+					starts.Add(stand.ArtikelnumberStart, stand);
+			}
+			return errors;
 		}
 		
 		/// <summary>
@@ -733,6 +847,47 @@
                 return m_ValueList[index];
             }
         }
+
+		/// <summary>
+		/// Prüft Position, Länge, Werteliste und Standardwerte der Variante
+		/// </summary>
+		/// <param name="errors">Liste, an die gefundene Fehler angehängt werden</param>
+		/// <returns>true, wenn die Variante für die Berechnung der Kombinationsnummer taugt</returns>
+		public bool CheckConfiguration(List<string> errors)
+		{
+			int count = errors.Count;
+			string name = "Die Variante \"" + m_Symbol + "\"";
+
+			if (m_Length < 1 || m_Position < 1 || m_Position + m_Length - 1 > DatanormStand.VARIANT_LAYOUT_LENGTH)
+				errors.Add(name + " liegt mit Position " + m_Position.ToString() + " und Länge " + m_Length.ToString() +
+					" nicht innerhalb der " + DatanormStand.VARIANT_LAYOUT_LENGTH.ToString() + " Stellen!");
+			if (String.IsNullOrEmpty(m_Values))
+			{
+				errors.Add(name + " hat keine Werte!");
+				return false;
+			}
+
+			for (int i = 0; i < ValueCount; i++)
+			{
+				string v = this[i];
+				if (v.Length != m_Length)
+					errors.Add(name + ": der Wert \"" + v + "\" hat nicht die Länge " + m_Length.ToString() + "!");
+				else if (Array.IndexOf(m_ValueList, v) < i)
+					errors.Add(name + ": der Wert \"" + v + "\" ist doppelt vorhanden!");
+			}
+			// Faulty standard values are reported but do not affect the combination number.
+			bool usable = errors.Count == count;
+
+			if (!String.IsNullOrEmpty(m_StdValues))
+			{
+				foreach (string s in m_StdValues.Split(','))
+				{
+					if (Array.IndexOf(m_ValueList, s) < 0)
+						errors.Add(name + ": der Standardwert \"" + s + "\" ist kein verfügbarer Wert!");
+				}
+			}
+			return usable;
+		}
     }
 
 	public class DatanormVariantenManager : SortedBOManager
